The hide-and-step plumbing in the category view is written out twice for every row. Clearing old items runs the same hide loop over each content object, each behind a child-count guard that does nothing. There is one pool-hiding method per row, identical apart from the list it walks. Both next/previous handlers spell out a full if/else whose branches differ only by plus or minus one.

I want each of these pieces written once, so that any change to how a row is hidden or stepped happens in one place. The behaviour on screen should stay exactly as it is now.

Today ClearOldItems hides every child of contentReal1st and contentReal2nd. It does this with two copies of the same block: an if on childCount greater than zero, wrapping a foreach over the transform that calls SetActive(false) on each child's gameObject. Clear1stPool and Clear2ndPool are the same method twice, walking itemPool1st and itemPool2nd respectively. OnClickNext_1st and OnClickNext_2nd each clear their pool and then branch on isNext. Both arms call the same Set method with the same group and differ only in adding or subtracting one from the current page.

The cause is plain copy-and-adjust. The two rows were written as mirror images and nothing row-specific was ever pulled out into a parameter. The differences are all data: a transform, a list of pooled objects, a page offset. None of them is behaviour, so the shared part can take the data as arguments.

For ClearOldItems I want one small method that takes a Transform and hides all its children. ClearOldItems then calls it once per content object. The childCount guard can go. A foreach over a transform with no children never runs its body, so the guard changes nothing, and dropping it simply removes noise. The existing comment line inside ClearOldItems stays, as does its summary: it still hides every child of both content objects without destroying them.

For the pools I want a single method that takes the list of GameObjects to hide. The two click handlers then pass itemPool1st or itemPool2nd. The summary above the old first-row method names the first row and six items specifically. The merged method serves either row, so that comment has to be reworded to describe hiding one row's pool. Clear1stPool and Clear2ndPool are private, so nothing outside the class can depend on their names. Inside the class they are probably only called from the two click handlers, which I am updating anyway. Any other caller would fail to compile, so I will notice it at once.

I considered having ClearOldItems call the pool method on both pools instead of walking the transforms. That would change behaviour if a content object ever holds a child that is not in the pool, such as a template or a spacer. Today such a child is hidden on InitItem, and I want that to stay so. That is why the transform walk and the pool walk remain two helpers rather than one.

For the handlers, the if/else collapses into one call whose page argument is the current page plus one when isNext is true and minus one otherwise. The summaries above both handlers still hold. There is still no bounds check, and the limits still come from which arrows SetStatusNextPrevButton left active. The second handler is still the same as the first but for row two and group 1. The order of work is unchanged: the pool is hidden first, then the Set method refills it.

Take an example. With currentPage1stList at 2 and isNext false, both the old and the new first-row handler hide the six pooled items and then request page 1 of listTypeGroup[0]. With currentPage2ndList at 1 and isNext true, both request page 2 of listTypeGroup[1]. The odd case of stepping back from page 1 to page 0 also stays the same. The handler passes 0 exactly as before, and whatever TakeAPageByList does with it is untouched.

No public signature changes. InitItem and SetItemStatusInLocal, which the video panel calls, keep their names and results. A test should check a few things. After InitItem, every child of both content objects is inactive before the rows refill. A next click followed by a previous click on either row returns to the same page with the same items active. The pool of one row is never touched when the other row pages.

@@ -239,36 +239,24 @@
     void ClearOldItems()
     {
         //Clear content real
-        if (contentReal1st.transform.childCount > 0)
-        {
-            foreach (Transform child in contentReal1st.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-        if (contentReal2nd.transform.childCount > 0)
-        {
-            foreach (Transform child in contentReal2nd.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides all six pooled items of the first row before a page change refills it.
-    /// </summary>
-    void Clear1stPool()
-    {
-        foreach (GameObject item in itemPool1st)
-        {
-            item.SetActive(false);
-        }
-    }
-
-    void Clear2ndPool()
-    {
-        foreach (GameObject item in itemPool2nd)
+        HideChildren(contentReal1st.transform);
+        HideChildren(contentReal2nd.transform);
+    }
+
+    void HideChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides all pooled items of one row before a page change refills it.
+    /// </summary>
+    void ClearPool(List<GameObject> pool)
+    {
+        foreach (GameObject item in pool)
         {
             item.SetActive(false);
         }
@@ -302,15 +290,8 @@
     /// </summary>
     public void OnClickNext_1st(bool isNext)
     {
-        Clear1stPool();
-        if (isNext)
-        {
-            Set1stListItemsToShow(listTypeGroup[0], currentPage1stList + 1);
-        }
-        else
-        {
-            Set1stListItemsToShow(listTypeGroup[0], currentPage1stList - 1);
-        }
+        ClearPool(itemPool1st);
+        Set1stListItemsToShow(listTypeGroup[0], currentPage1stList + (isNext ? 1 : -1));
     }
 
     /// <summary>
@@ -318,15 +299,8 @@
     /// </summary>
     public void OnClickNext_2nd(bool isNext)
     {
-        Clear2ndPool();
-        if (isNext)
-        {
-            Set2ndListItemsToShow(listTypeGroup[1], currentPage2ndList + 1);
-        }
-        else
-        {
-            Set2ndListItemsToShow(listTypeGroup[1], currentPage2ndList - 1);
-        }
+        ClearPool(itemPool2nd);
+        Set2ndListItemsToShow(listTypeGroup[1], currentPage2ndList + (isNext ? 1 : -1));
     }
 
     /// <summary>
